The placeholder meshes give the lit material nothing to work with. The box, the ground disc and the aim line carry only positions and triangles, with no normals and no texture coordinates. As a result, the unit, monster, tower, collectable and bullet boxes shade arbitrarily, and the dissolve effect has no UV layout to run along. The disc is also wound the wrong way round, so target circles and muzzle flashes face the ground. All three meshes should come out with proper per-face normals, texture coordinates and upward-facing flat shapes, and keep their size, extent and names.

Today `Make.Box` builds eight shared corner vertices from a bit pattern and stitches twelve triangles over them. Corner i takes −x/2 or x/2 from bit 0, 0 or y from bit 1, and −z/2 or z/2 from bit 2, so the box stands on the ground and rises to y. `Make.Disc` puts a centre vertex at index 0 and n rim vertices at radius 0.5. The aim line in `GamePrefabs.Target` is a four-vertex rectangle written inline. None of the three ever assigns `normals` or `uv`. Every prefab mesh goes through `Make.Mesh` onto a `RenderMeshAuthoring` with a material from `Make.Mat`, which asks for the "Standard" shader and sets `_DissLevel`. So the shapes are clearly meant to be lit and dissolved, but the data for either is missing.

Shared corners are the root of the box problem. A cube corner belongs to three faces with three different outward directions. If the eight-vertex layout got normals at all, they would be averaged, and the box would shade like a blob. The only sound fix is to split the box into six independent quads of four vertices each, 24 vertices in all, so that every vertex on a face carries that face's normal. The same split gives each face its own 0..1 UV square, which is what a dissolve noise lookup probably samples.

I keep the existing corner formula as a temporary table of eight positions. Each face is then a list of four corner indices. I read those indices straight off the old triangle list, whose pairs are always (a,b,c),(a,c,d): 0,2,3,1 for the −z face, 4,5,7,6 for +z, 0,1,5,4 for the bottom, 2,6,7,3 for the top, 0,4,6,2 for −x and 1,3,7,5 for +x. Emitting each quad as a,b,c then a,c,d gives exactly the same winding as today, face for face, so nothing that currently renders outward starts rendering inward. The outward normals follow from which coordinate each face fixes: back, forward, down, up, left, right. The UV for the k-th corner of a quad is (0,0), (0,1), (1,1), (1,0). On the −z face, for instance, corner a sits at bottom-left and corner c at top-right, so the texture lies upright.

I also checked the disc's winding, and it is wrong. Seen from above with +x to the right and +z up the screen, the old triangle 0, i+1, i+2 runs from angle a to a larger angle. That is counter-clockwise, the back face in this engine's convention. The box's top face 2,6,7,3 gives the front-face reference. From above it runs (−,−), (−,+), (+,+), which is clockwise, and so does the inline line rectangle 0,1,2. So the disc, which the comment describes as sitting on the ground for target areas and markers, currently faces down. Under backface culling, a camera above sees nothing of it. Flipping the last two indices of each triangle to 0, (i+1)%n+1, i+1 makes it clockwise from above, in line with the other two meshes. All disc normals become `Vector3.up`. The UVs map the disc into the unit square, with the centre at (0.5,0.5) and each rim vertex at (x+0.5, z+0.5). A round texture therefore lands round on it.

For a concrete case, take `Disc(4)`. Rim vertex 1 is (0.5,0,0) and rim vertex 2 is at angle π/2, roughly (0,0,0.5). The first triangle is now 0,1,2 and becomes 0,2,1. Its UVs are (0.5,0.5), (1,0.5) and roughly (0.5,1). `Box(1,1,1)` goes from 8 vertices with no normals to 24 vertices. Its four top-face vertices, copies of corners 2,6,7,3, all carry (0,1,0). The triangle count stays 12 and the extent stays −0.5..0.5 in x and z and 0..1 in y.

The aim line moves into `Make` as its own generator beside `Box` and `Disc`. Writing its arrays inline inside `Target`, with normals and UVs added, would crowd that method. The line also uses the same quad emission and corner UVs as a box face. Its four positions stay exactly as today, from (−0.5,0,0) to (0.5,0,1), so the scaling to path width and line distance mentioned in `Target`'s comment still works. Its mesh name stays "line" and its triangles stay 0,1,2,0,2,3. A side benefit is that `Target(0)` no longer builds a line mesh it never uses. Today `var line` is constructed on every call, even when the ternary picks `Make.Disc()`.

Three small private helpers keep the generators short. One writes a quad's two triangles at a given offset. One returns the UV of quad corner k. One creates the named `Mesh` and assigns vertices, normals, uv and triangles in that order. The order matters because Unity checks triangle indices against the vertex count and expects normals and uv to match the vertex array's length. Assigning vertices first, then the per-vertex arrays, then triangles, is the safe sequence. I place these helpers after `Mesh`, just before `Reset`, so the public generators stay together and are read first. None of the helpers is public. The only public addition is the line generator, which callers may want for other flat ground strips.

I considered computing normals with `RecalculateNormals` after building the old arrays. On the box, that would average across shared corners and give exactly the smeared shading I am trying to avoid. It would also do nothing about UVs or the disc's winding. Leaving the geometry alone and fixing only materials was not an option either, because the missing data lies in the meshes and not in the shaders.

The public signatures stay as they are: `Box(float, float, float)` and `Disc(int n = 16)`. That matters because the test scenes call `Make.Box(2, 2, 2)` and `Make.Box(1, 2, 1)`, one of them written into `TestMeshes.enemyMesh` by reflection. The game scene also uses `Make.Disc()` directly as `bulletTargetAreaMesh`. Mesh names "box" and "disc" are unchanged. The box's vertex count does change from 8 to 24. Anything that indexed box vertices by the old bit pattern would notice. I expect these meshes are probably only rendered and converted, but that still has to be checked in the test scene that receives `enemyMesh`.

There are a few edge cases. `Disc` with n of 1 or 2 was degenerate before and stays degenerate. The modulo still wraps the last rim vertex back to index 1, so no index ever runs out of range. Negative or zero box sizes produce flat or inside-out boxes exactly as before, because the corner formula is untouched. For every positive size, the normals are correct whatever the scale. The towers, which the game scales non-uniformly, stay right because their normals follow the axis-aligned faces.

The "Placeholder art" header gets a short note that the meshes carry normals and uvs and face outward or upward. A later edit to these generators should keep that property.

A test should pin down several things. `Box(1,1,1)` has 24 vertices, 24 normals, 24 uvs and 36 indices. Every triangle's geometric normal, the cross of (b−a) and (c−a), points the same way as its stored vertex normal. `Disc(16)` has 17 vertices, all normals equal to up, and a first triangle whose cross product has a positive y component, which in Unity's cross product convention marks clockwise-from-above. The line mesh's positions and triangles are identical to today's inline arrays.

@@ -91,7 +91,7 @@
 		return go;
 	}
 
-	// Placeholder art
+	// Placeholder art (meshes carry per-face normals and uvs, and face outwards or, when flat, upwards)
 	public static Sprite Sprite(string name)
 	{
 		Sprite s = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
@@ -111,31 +111,60 @@
 		return Add<AudioSource>(go, a => { a.clip = AudioClip.Create(go.name, (int)(44100 * seconds), 1, 44100, false); a.loop = loop; a.playOnAwake = false; });
 	}
 
+	// A box standing on the ground: six separate quads, so every face has its own normal and a full 0..1 uv square.
 	public static Mesh Box(float x, float y, float z)
 	{
-		var m = new Mesh { name = "box" };
-		var v = new Vector3[8];
-		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) == 0 ? -x / 2 : x / 2, (i & 2) == 0 ? 0 : y, (i & 4) == 0 ? -z / 2 : z / 2);
-		m.vertices = v;
-		m.triangles = new[] { 0, 2, 3, 0, 3, 1, 4, 5, 7, 4, 7, 6, 0, 1, 5, 0, 5, 4, 2, 6, 7, 2, 7, 3, 0, 4, 6, 0, 6, 2, 1, 3, 7, 1, 7, 5 };
-		return m;
-	}
-
-	// A flat ring/disc of radius 0.5 on the ground (target areas and markers).
+		var c = new Vector3[8];
+		for (int i = 0; i < 8; i++) c[i] = new Vector3((i & 1) == 0 ? -x / 2 : x / 2, (i & 2) == 0 ? 0 : y, (i & 4) == 0 ? -z / 2 : z / 2);
+		// Each face: its four corners (clockwise seen from outside) and its outward normal.
+		int[] faces = { 0, 2, 3, 1, 4, 5, 7, 6, 0, 1, 5, 4, 2, 6, 7, 3, 0, 4, 6, 2, 1, 3, 7, 5 };
+		Vector3[] faceNormals = { Vector3.back, Vector3.forward, Vector3.down, Vector3.up, Vector3.left, Vector3.right };
+		var v = new Vector3[24];
+		var normals = new Vector3[24];
+		var uv = new Vector2[24];
+		var t = new int[36];
+		for (int f = 0; f < 6; f++)
+		{
+			for (int k = 0; k < 4; k++)
+			{
+				v[4 * f + k] = c[faces[4 * f + k]];
+				normals[4 * f + k] = faceNormals[f];
+				uv[4 * f + k] = Corner(k);
+			}
+			Quad(t, 6 * f, 4 * f);
+		}
+		return Build("box", v, normals, uv, t);
+	}
+
+	// A flat ring/disc of radius 0.5 on the ground, facing up (target areas and markers).
 	public static Mesh Disc(int n = 16)
 	{
-		var m = new Mesh { name = "disc" };
 		var v = new Vector3[n + 1];
+		var normals = new Vector3[n + 1];
+		var uv = new Vector2[n + 1];
 		var t = new int[n * 3];
+		uv[0] = new Vector2(0.5f, 0.5f);
 		for (int i = 0; i < n; i++)
 		{
 			float a = i * Mathf.PI * 2 / n;
 			v[i + 1] = new Vector3(Mathf.Cos(a) * 0.5f, 0, Mathf.Sin(a) * 0.5f);
-			t[3 * i] = 0; t[3 * i + 1] = i + 1; t[3 * i + 2] = (i + 1) % n + 1;
+			uv[i + 1] = new Vector2(v[i + 1].x + 0.5f, v[i + 1].z + 0.5f);
+			t[3 * i] = 0; t[3 * i + 1] = (i + 1) % n + 1; t[3 * i + 2] = i + 1;
 		}
-		m.vertices = v;
-		m.triangles = t;
-		return m;
+		for (int i = 0; i <= n; i++) normals[i] = Vector3.up;
+		return Build("disc", v, normals, uv, t);
+	}
+
+	// A flat rectangle on the ground facing up, 1 wide across x and 1 long forward along z from the origin
+	// (aim lines, scaled to the path width and the line distance).
+	public static Mesh Strip()
+	{
+		var v = new[] { new Vector3(-0.5f, 0, 0), new Vector3(-0.5f, 0, 1), new Vector3(0.5f, 0, 1), new Vector3(0.5f, 0, 0) };
+		var uv = new Vector2[4];
+		var t = new int[6];
+		for (int k = 0; k < 4; k++) uv[k] = Corner(k);
+		Quad(t, 0, 0);
+		return Build("line", v, new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up }, uv, t);
 	}
 
 	// ECS: a [GenerateAuthoringComponent] component and a mesh on a prefab object, converted by
@@ -152,6 +181,27 @@
 		r.mesh = mesh;
 		r.material = material;
 		return go;
+	}
+
+	// Two triangles a-b-c and a-c-d over the four vertices from first on, written into t from at on.
+	static void Quad(int[] t, int at, int first)
+	{
+		t[at] = first; t[at + 1] = first + 1; t[at + 2] = first + 2;
+		t[at + 3] = first; t[at + 4] = first + 2; t[at + 5] = first + 3;
+	}
+
+	// The uv of the k-th corner of a quad: (0,0), (0,1), (1,1), (1,0).
+	static Vector2 Corner(int k) => new Vector2(k == 2 || k == 3 ? 1 : 0, k == 1 || k == 2 ? 1 : 0);
+
+	// Vertices first, then the per-vertex arrays, then the triangles that index them.
+	static Mesh Build(string name, Vector3[] v, Vector3[] normals, Vector2[] uv, int[] t)
+	{
+		var m = new Mesh { name = name };
+		m.vertices = v;
+		m.normals = normals;
+		m.uv = uv;
+		m.triangles = t;
+		return m;
 	}
 
 	// A new scene build drops the previous scene's prefabs (prefab assets are kept over scene loads).
@@ -237,8 +287,7 @@
 	// Model 0 aims with a line (scaled to path width x line distance), model 1 with a ground circle.
 	public static GameObject Target(int type)
 	{
-		var line = new Mesh { name = "line", vertices = new[] { new Vector3(-0.5f, 0, 0), new Vector3(-0.5f, 0, 1), new Vector3(0.5f, 0, 1), new Vector3(0.5f, 0, 0) }, triangles = new[] { 0, 1, 2, 0, 2, 3 } };
-		return Make.Mesh(Make.Prefab("Target0" + type), type == 1 ? line : Make.Disc(), Make.Mat("target0" + type));
+		return Make.Mesh(Make.Prefab("Target0" + type), type == 1 ? Make.Strip() : Make.Disc(), Make.Mat("target0" + type));
 	}
 
 	// An effect: ParticlesController over child particle systems that report their stop (ParticlesCallbacks).
